Slices thrown off the cheese ignore the player's stroke. Each one drifts to a random point up to 500 units up and outward in a third of a second, then hangs in the air until its animation ends. A quick flick and a slow drag look the same, and a downward slash still sends the slice upward by chance. Pooled slice sprites are also reused without ending their earlier motion, and resetting the page leaves slices mid-flight. Slices should fly off in the stroke's direction at a speed set by the stroke, arc down and spin. They should also be cleared cleanly when they finish or when the page resets.

Right now a successful stroke in ContinueInput takes a sprite from one side's pool and places it from the per-frame table. It then builds a HOTween TweenParms with EaseInQuad and a target of the current position plus Random.value times a jitter of 500 on each axis, mirrored on x for the left side. It tweens localPosition there over 0.33 seconds. The stroke's shape plays no part beyond choosing the side. swipeVector gates the slice (longer than swipeDistance, with a horizontal part more than a quarter of its vertical part, ending within four times swipeDistance of the cheese centre), but its length, its slope and how fast it was drawn never reach the slice. Because Random.value can be near zero, a slice can also barely move at all and sit on top of the cheese until SliceComplete hides it.

Two smaller problems sit next to this. The pool comment says a sixth slice on one side takes back the oldest sprite wherever it is. Taking it back does not stop any tween that might still be driving its transform, so two HOTween tweens could fight over the same localPosition. The reset path clears swiping, swipeVector and previousSwipe and stops DelayMusic, but nothing there parks the slice sprites or rewinds leftSliceIndex and rightSliceIndex. A slice caught mid-animation at reset stays visible wherever it was.

I want the throw to come from the stroke itself. For that I need speed, not just distance, so StartInput has to record when the stroke began. I'll add previousSwipeTime next to previousSwipePosition and set it from Time.time in StartInput. ContinueInput already calls this.StartInput(position) after every slice to re-base the stroke, so the clock re-bases at the same moment, and each slice's speed is measured from the last slice or touch start. That matches how swipeVector is already measured. The launch has to be computed before that StartInput call, so I compute it just after the gate passes and before the side is chosen.

Then the velocity. The stroke velocity is swipeVector divided by the elapsed time. The elapsed time gets a floor of 0.02 seconds so that a stroke finished within one frame doesn't produce an absurd speed. I scale the magnitude by sliceLaunchFactor (0.75) and clamp it between minSliceSpeed (600) and maxSliceSpeed (2400). The lower bound means a lazy drag still throws the slice clear. The upper bound means a violent flick doesn't jump the slice off the page in a frame or two. The direction is the normalised stroke, and its vertical part is raised to at least minSliceLift (700), so even a downward slash tosses the slice upward in an arc instead of driving it through the cheese. The side checks already require swipeVector.x > 0 for a right slice and < 0 for a left one, so the horizontal part of the launch always points away from the cheese on the correct side. The old mirrored jitter did this by hand.

Take the example from the file's own comment, a stroke from (1000, -750) to (1120, -760), and suppose it took 0.1 seconds. Today the slice tweens to somewhere between zero and 500 right and up of its table position, whatever the stroke was. With the new lines the stroke velocity is (1200, -100), about 1204.2 long. Scaled by 0.75 that is about 903.1, which is inside the clamp, so the launch is about (900, -75). Lifting y gives (900, 700). If the same stroke took a full second, the scaled speed would be about 90.3. That clamps up to 600, giving roughly (597.9, -49.8), and after the lift (597.9, 700). The faster stroke now throws the slice visibly harder and further out, while both still rise.

For motion I'll drop the tween and simulate the flight myself. HOTween could tween along a curve, but a fixed-duration tween to a fixed end point doesn't give a ballistic arc whose length depends on speed. It also keeps the tween-conflict problem on reused sprites. A tiny simulation in Update fits well, since Update already advances the rays with Time.deltaTime.

Each flight is a small private FlyingSlice class holding the sprite, a velocity and a spin rate, kept in a List (System.Collections.Generic is already imported). Each frame, UpdateSlices subtracts sliceGravity (3000) times the frame time from the vertical velocity, adds velocity times the frame time to localPosition, and rotates about z by the spin. For the fast example above, the slice climbs for about 700/3000, roughly 0.23 seconds, before it turns over and falls.

The spin comes from the horizontal launch, -velocity.x / maxSliceSpeed * maxSliceSpin, multiplied by 0.5 plus Random.value. Right slices therefore turn clockwise, left slices turn the other way, and harder throws spin faster, with some variety so consecutive slices don't look identical. For the 900-unit example the base spin is -202.5 degrees per second before the random factor. Because slices now rotate, a reused sprite's rotation has to be cleared when it is launched, so ContinueInput sets localRotation to identity next to where it already sets localScale.

A flight ends in one of two ways. The first is SliceComplete firing when the slice's animation finishes. That handler already deactivates the sprite, and now it also drops the sprite's flight and parks it. The second is the slice falling below sliceFloor (-1600), which is probably below the bottom of the page in the animation's space, given the cheese centre at y = -750. UpdateSlices also treats an inactive sprite as finished, in case something else switches it off. Parking means moving to parkedSlicePosition, the same (-1000, -1000, 0) that Init already uses, with identity rotation. Init's two pool loops then call ParkSlice instead of repeating the literal, and the comment above them points at the shared position.

Reused sprites get a direct fix. LaunchSlice first removes any existing flight for that sprite, so when the pool wraps, the oldest sprite really does restart from the cheese with one owner of its motion. I'm rewording the pool comment to say exactly that.

For reset, Reset clears the flight list, hides and parks every pooled sprite, and rewinds both pool indices, so a replayed page starts from the first sprite on each side. Reset may run before Init has filled the pools; the existing `if (face)` check suggests that is expected. So the pool walk skips empty entries with the same Unity object test. The flight update in Update sits outside the activated-and-rotateRays block, so slices finish their fall even if the page stops rendering its rays. When nothing is flying, the check costs one count.

HOTween is still needed for the face tween at the end of slicing, so the import stays. Only the slice TweenParms, the jitter and the HOTween.To on the slice transform go away. The "Calling StartInput re-bases the stroke" comment is extended to mention the clock, and the old comment about random flight up to 500 is removed along with the code it described. Nothing public changes: the pools, tables, faceFrame, grabMorePercent and the arm and clip methods keep their names and behaviour, and numCheeseSlices is still counted the same way.

A test would pin three behaviours. First, for a fixed stroke and elapsed time, the launch follows the clamp and the lift: (120, -10) over 0.1 seconds gives about (900, 700), and over 1 second about (597.9, 700). Second, a launched right slice moves right and first rises, then falls, and is parked once below -1600 or once its animation completes. Third, after Reset every pool sprite is inactive at (-1000, -1000, 0) with no rotation, and the next right and left slices take pool entry 0.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Five reusable slice sprites per side; a sixth slice on one side takes back the oldest
-	/// sprite, wherever it is.
+	/// sprite, ends whatever flight it is on and throws it again from the cheese.
 	/// </summary>
 	private tk2dAnimatedSprite[] leftSlicePool = new tk2dAnimatedSprite[5];
 	private tk2dAnimatedSprite[] rightSlicePool = new tk2dAnimatedSprite[5];
@@ -35,6 +35,40 @@
 	private Vector3[] leftSlicePositions = new Vector3[15];
 	private Vector3[] rightSlicePositions = new Vector3[15];
 	private float[] sliceScales = new float[15];
+	
+	/// <summary>
+	/// A slice in flight: it leaves the cheese with a velocity taken from the stroke, falls under
+	/// sliceGravity and turns by spin degrees per second until it is hidden or drops off the page.
+	/// </summary>
+	private class FlyingSlice {
+		public tk2dAnimatedSprite sprite;
+		public Vector3 velocity;
+		public float spin;
+	}
+	
+	private List<FlyingSlice> flyingSlices = new List<FlyingSlice>();
+	
+	/// <summary>
+	/// Launch speed limits in animation units per second. A stroke's speed is scaled by
+	/// sliceLaunchFactor and clamped into this range, so a lazy stroke still throws the slice
+	/// clear and a violent one does not send it off the page in a frame.
+	/// </summary>
+	private float minSliceSpeed = 600;
+	private float maxSliceSpeed = 2400;
+	private float sliceLaunchFactor = 0.75f;
+	/// <summary>
+	/// Every slice is thrown upward at least this fast, so it arcs away instead of dropping
+	/// through the cheese.
+	/// </summary>
+	private float minSliceLift = 700;
+	private float sliceGravity = 3000;
+	private float maxSliceSpin = 540;
+	/// <summary>
+	/// Unused slices wait at parkedSlicePosition; a flight ends once its slice falls below
+	/// sliceFloor.
+	/// </summary>
+	private Vector3 parkedSlicePosition = new Vector3(-1000, -1000, 0);
+	private float sliceFloor = -1600;
 
 	private SpiffySprite cheese;
 	private SpiffySprite face;
@@ -51,6 +85,11 @@
 	private bool swiping;
 	private Vector2 swipeVector = Vector2.zero;
 	private Vector2 previousSwipePosition;
+	/// <summary>
+	/// When the current stroke was last re-based, so a slice can be thrown as hard as the stroke
+	/// was drawn.
+	/// </summary>
+	private float previousSwipeTime;
 	/// <summary>
 	/// Minimum stroke length for a slice; four times this value is the radius around the cheese
 	/// centre inside which strokes count.
@@ -164,15 +203,15 @@
 			rightSlicePositions[13] = new Vector3(1289, -833, 0);
 			rightSlicePositions[14] = new Vector3(1288, -836, 0);
 			
-			// Slice sprites wait far off at (-1000, -1000) in the animation's space until a swipe
-			// places them.
+			// Slice sprites wait far off at parkedSlicePosition in the animation's space until a
+			// swipe places them.
 			int s = leftSlicePool.Length;
 			
 			for (int i=0;i<s;++i) {
 				tk2dAnimatedSprite sprite = Instantiate(leftSlicePrefab) as tk2dAnimatedSprite;
 				sprite.gameObject.layer = gameObject.layer;
 				sprite.transform.parent = spiffyAnimation.transform;
-				sprite.transform.localPosition = new Vector3(-1000, -1000, 0);
+				ParkSlice(sprite);
 				leftSlicePool[i] = sprite;
 			}
 			
@@ -182,7 +221,7 @@
 				tk2dAnimatedSprite sprite = Instantiate(rightSlicePrefab) as tk2dAnimatedSprite;
 				sprite.gameObject.layer = gameObject.layer;
 				sprite.transform.parent = spiffyAnimation.transform;
-				sprite.transform.localPosition = new Vector3(-1000, -1000, 0);
+				ParkSlice(sprite);
 				rightSlicePool[i] = sprite;
 			}
 		} else {
@@ -235,6 +274,14 @@
 		swiping = false;
 		swipeVector = Vector2.zero;
 		previousSwipe = "none";
+		
+		// Slices still in the air are dropped from flight, hidden and parked, and each side's
+		// pool starts again from its first sprite.
+		flyingSlices.Clear();
+		ParkPool(leftSlicePool);
+		ParkPool(rightSlicePool);
+		leftSliceIndex = 0;
+		rightSliceIndex = 0;
 		
 		StopCoroutine("DelayMusic");
 	}
@@ -251,6 +298,11 @@
 			
 			spiffyAnimation.RenderSprites();
 		}
+		
+		// Thrown slices finish their flight whether or not the rays are being drawn.
+		if (flyingSlices.Count > 0) {
+			UpdateSlices(Time.deltaTime);
+		}
 	}
 	
 	public void StartInteraction() {
@@ -278,6 +330,7 @@
 		swiping = true;
 		swipeVector = Vector2.zero;
 		previousSwipePosition = pos;
+		previousSwipeTime = Time.time;
 	}
 	
 	public override void ContinueInput (Vector3 position) {
@@ -300,10 +353,15 @@
 			if (vec.magnitude < swipeDistance*4 && Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y)*0.25f && Mathf.Abs(swipeVector.magnitude) > swipeDistance) {
 				tk2dAnimatedSprite slice = null;
 				
-				TweenParms tr = new TweenParms();
-				tr.Ease(EaseType.EaseInQuad);
-				
-				float jitter = 500;
+				// How hard the slice is thrown follows the stroke's speed since the last slice or
+				// touch start. The elapsed time is floored so that a stroke finished within a
+				// single frame does not divide by almost nothing.
+				float elapsed = Mathf.Max(Time.time - previousSwipeTime, 0.02f);
+				Vector2 strokeVelocity = swipeVector/elapsed;
+				float launchSpeed = Mathf.Clamp(strokeVelocity.magnitude*sliceLaunchFactor, minSliceSpeed, maxSliceSpeed);
+				Vector3 launch = strokeVelocity.normalized*launchSpeed;
+				// A downward stroke still tosses the slice upward, so it arcs clear of the cheese.
+				launch.y = Mathf.Max(launch.y, minSliceLift);
 				
 				// A right slice needs a rightward stroke that ends right of centre and a last
 				// slice that was not on the right; the left case mirrors this.
@@ -314,8 +372,6 @@
 					}
 					slice.transform.localPosition = rightSlicePositions[cheeseFrame];
 					previousSwipe = "right";
-					// The slice flies up and outward by a random amount up to 500 on each axis.
-					tr.Prop("localPosition", new Vector3(slice.transform.localPosition.x + Random.value*jitter, slice.transform.localPosition.y + Random.value*jitter, slice.transform.localPosition.z));
 				} else if (swipeVector.x < 0 && previousSwipe != "left" && pos.x < cheeseCenterPos.x) {
 					slice = leftSlicePool[leftSliceIndex++];
 					if (leftSliceIndex >= leftSlicePool.Length) {
@@ -323,7 +379,6 @@
 					}
 					slice.transform.localPosition = leftSlicePositions[cheeseFrame];
 					previousSwipe = "left";
-					tr.Prop("localPosition", new Vector3(slice.transform.localPosition.x + Random.value*-jitter, slice.transform.localPosition.y + Random.value*jitter, slice.transform.localPosition.z));
 				}
 				
 				if (slice != null) {
@@ -332,15 +387,18 @@
 					++numCheeseSlices;
 					
 					slice.gameObject.SetActive(true);
+					slice.transform.localRotation = Quaternion.identity;
 					slice.transform.localScale = new Vector3(sliceScales[cheeseFrame], sliceScales[cheeseFrame], 1);
 					slice.animationCompleteDelegate = SliceComplete;
 					slice.PlayFromFrame(1);
-	
-					// Calling StartInput re-bases the stroke at this point, so the next slice
-					// needs another 100 units of travel.
+					
+					// The launch is taken before StartInput re-bases the stroke. The side checks
+					// above make its horizontal part point away from the cheese.
+					LaunchSlice(slice, launch);
+	
+					// Calling StartInput re-bases the stroke and its clock at this point, so the
+					// next slice needs another 100 units of travel.
 					this.StartInput(position);
-					
-					HOTween.To(slice.transform, 0.33f, tr);
 					
 					soundSource.PlayOneShot(sliceClip);
 	
@@ -387,8 +445,65 @@
 	}
 	
 	private void SliceComplete (tk2dAnimatedSprite sprite, int clipId) {
-		// Hides a slice once its animation ends; the pool keeps it for reuse.
+		// Hides a slice once its animation ends and ends its flight; the pool keeps it parked
+		// for reuse.
 		sprite.gameObject.SetActive(false);
+		ReleaseSlice(sprite);
+		ParkSlice(sprite);
+	}
+	
+	private void LaunchSlice (tk2dAnimatedSprite slice, Vector3 velocity) {
+		// A reused sprite may still be in flight from an earlier slice; it restarts from here.
+		ReleaseSlice(slice);
+		
+		FlyingSlice flight = new FlyingSlice();
+		flight.sprite = slice;
+		flight.velocity = velocity;
+		// Right slices turn clockwise and left slices the other way, harder throws faster.
+		flight.spin = -velocity.x/maxSliceSpeed*maxSliceSpin*(0.5f + Random.value);
+		flyingSlices.Add(flight);
+	}
+	
+	private void ReleaseSlice (tk2dAnimatedSprite slice) {
+		for (int i=flyingSlices.Count-1;i>=0;--i) {
+			if (flyingSlices[i].sprite == slice) {
+				flyingSlices.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void ParkSlice (tk2dAnimatedSprite slice) {
+		slice.transform.localPosition = parkedSlicePosition;
+		slice.transform.localRotation = Quaternion.identity;
+	}
+	
+	private void ParkPool (tk2dAnimatedSprite[] pool) {
+		foreach (tk2dAnimatedSprite slice in pool) {
+			// Pool entries stay empty until Init has filled them.
+			if (slice) {
+				slice.gameObject.SetActive(false);
+				ParkSlice(slice);
+			}
+		}
+	}
+	
+	private void UpdateSlices (float dt) {
+		for (int i=flyingSlices.Count-1;i>=0;--i) {
+			FlyingSlice flight = flyingSlices[i];
+			Transform t = flight.sprite.transform;
+			
+			// A slice that has been hidden or has fallen off the page stops flying and is parked.
+			if (!flight.sprite.gameObject.activeSelf || t.localPosition.y < sliceFloor) {
+				flight.sprite.gameObject.SetActive(false);
+				ParkSlice(flight.sprite);
+				flyingSlices.RemoveAt(i);
+				continue;
+			}
+			
+			flight.velocity.y -= sliceGravity*dt;
+			t.localPosition += flight.velocity*dt;
+			t.Rotate(0, 0, flight.spin*dt);
+		}
 	}
 	
 	public void FreezeArm () {
